The guild flag picker repeats itself heavily. Each of the twenty widget lookups is a separate five-line getter that differs only in its slot number. Init also runs three near-identical loops to find where the guild's current flag parts sit in their name arrays. Changing how a widget is fetched, or how a part name is matched, means editing every copy by hand, and one missed copy would go unnoticed. The repeated logic should live in one place each, with no change to which widget each name returns or to the indexes Init produces.

The class exposes twenty private properties, CancelBtn through FrameIcon. Every one has the same body: if widgetCollector is alive, return collects at a fixed slot cast to GameObject, otherwise return null. The only difference between them is the number in the brackets, from 0 to 19. That makes a hundred lines of getters for what is really one small rule applied to twenty slots.

Init has the same problem on a smaller scale. When the player has a guild, it walks gPage.flagString, gPage.BgString and gPage.FrameString in three separate for loops. Each loop compares one of GetFlagMID, GetFlagDOWN or GetFlagUP with each entry and writes the index into flagIdx[0], [1] or [2] on every match. The three loops have the same shape and differ only in the array, the name and the slot they write to.

The trouble with copies like these is not that they are wrong today. It is that they invite drift. If someone later decides the slot lookup needs a range check, or the name match should ignore case, there are twenty or three places to change. A copy that is missed behaves differently from its siblings with nothing to flag it. The slot getters in particular are easy to break with one wrong digit when someone copies a block, and nothing in the file would reveal it.

For the widgets, I want one private method that takes the slot and does the collector check and cast. Each named property then becomes a single line that returns that method's result for its fixed slot. I keep the properties themselves instead of calling the method with raw numbers inside Init. The names are what make Init readable, and the slot-to-name mapping should still sit in one visible table at the top of the class. The doc comment above widgetCollector still holds as written: every property still reads a fixed slot of collects, from 0 for the cancel button to 19 for the frame icon, and still returns null until Init assigns the collector or once it is destroyed. So that comment needs no change.

I considered replacing the properties with an enum of slots, or filling fields once in Init. An enum would add a type just to name numbers the properties already name. Caching into fields would change when the lookup happens: today each property reads the collector every time, so a destroyed collector yields null. I do not want to change that timing in a pure refactor. A one-line property keeps the exact same evaluation on every access.

For the loops, I want one private method that takes the name array, the name to look for and a fallback index. It walks the array from start to end, keeps the index of the last entry equal to the name, and returns the fallback when nothing matches. Init calls it three times and passes the slot's current value as the fallback. That value is 0, because Init has just set all three slots to 0. So an unmatched part leaves its slot at 0, exactly as the loops do today when their condition never fires.

I deliberately keep the "last match wins" rule instead of stopping at the first hit. The comment in Init states that rule with an example. The current loops do keep overwriting on each later match, and other code may probably rely on the index it yields. Worked through, flagString {"a","b","a"} with GetFlagMID "a" gives flagIdx[0] = 2 today, because the loop hits at 0 and again at 2. The new lookup starts from the fallback 0, sets 0 at position 0, leaves it at position 1 and sets 2 at position 2. It returns 2, the same result.

A second example covers no match. With BgString {"x","y"} and GetFlagDOWN "z", the current loop never assigns and flagIdx[1] stays 0. The new lookup never matches, returns its fallback of flagIdx[1], which is 0, and Init stores 0 back into the slot.

The comparison stays in the same form: the name on the left of == and the array entry on the right. GetFlagMID and its siblings are compared against string entries and concatenated into resource paths, so they are probably string properties. That is what lets me pass them to a string parameter. A null name behaves as before as well, because string == treats two nulls as equal and a null against a non-null as unequal. The helper does not swap in Array.LastIndexOf or any other comparer, so there is nothing to reason about beyond the plain operator.

The comment in Init talks about "each loop", and once the loops are gone from Init that wording is wrong. I reword it to say each lookup keeps the last match and keep the same example. The example is still accurate and is the clearest statement of the rule.

Nothing else in Init moves. The resets of flagIdx, the texture loads from the guild's own part names, the label lookups and the counter text all stay in their current order. The order matters for the counters: they print flagIdx after the lookups, so they still show the matched index, or 0. The six arrow handlers and OnBtnClick are untouched, so wrap-around and the texture path they build behave exactly as before. OnOkClick is untouched, so the order of the arguments sent to the server stays frame, flag, background.

Nothing outside the class changes. gPage stays a public field, Init keeps its public signature, and GuildManagerPage still sets gPage and calls Init on the component it finds. The new lookup method and the widget accessor are private. The properties keep their names and types, so no other member of the class has to be touched to use them.

The edge cases are the ones the old code already had, carried over unchanged. An empty name array makes the lookup return the fallback without reading any entry, just as the loop ran zero times. The widget accessor still does the truthiness check on widgetCollector before indexing collects. So a missing or destroyed collector still returns null instead of throwing, and a collects list shorter than twenty still throws when the missing slot is read, as it does now.

A test for this should pin the behaviour the refactor must not disturb. Each named widget should resolve to the object at its stated slot, with CancelBtn at 0, OKBtn at 2, FlagNum at 8 and FrameIcon at 19, and all should be null without a collector. For the index lookup, a name present twice should yield the later position. A name absent from its array should leave the slot at 0, and a name present once should yield its own position. Running Init with a guild whose three parts each appear once should set flagIdx to those three positions and write them into the three counter labels.

@@ -21,106 +21,29 @@
 	/// Init assigns the collector, or once it is destroyed.
 	/// </summary>
 	private WidgetsCollector widgetCollector;
-	private GameObject CancelBtn {
-		get{
-			return widgetCollector? widgetCollector.collects[0] as GameObject : null;
-		}
-	}
-	private GameObject CancelLabel {
-		get{
-			return widgetCollector? widgetCollector.collects[1] as GameObject : null;
-		}
-	}
-	private GameObject OKBtn{
-		get{
-			return widgetCollector? widgetCollector.collects[2] as GameObject : null;
-		}
-	}
-	private GameObject OKLabel{
-		get{
-			return widgetCollector? widgetCollector.collects[3] as GameObject : null;
-		}
-	}
-	private GameObject MainTitle{
-		get{
-			return widgetCollector? widgetCollector.collects[4] as GameObject : null;
-		}
-	}
-	private GameObject FlagTitle{
-		get{
-			return widgetCollector? widgetCollector.collects[5] as GameObject : null;
-		}
-	}
-	private GameObject FlagLBtn{
-		get{
-			return widgetCollector? widgetCollector.collects[6] as GameObject : null;
-		}
-	}
-	private GameObject FlagRBtn{
-		get{
-			return widgetCollector? widgetCollector.collects[7] as GameObject : null;
-		}
-	}
-	private GameObject FlagNum{
-		get{
-			return widgetCollector? widgetCollector.collects[8] as GameObject : null;
-		}
-	}
-	private GameObject BgTitle{
-		get{
-			return widgetCollector? widgetCollector.collects[9] as GameObject : null;
-		}
-	}
-	private GameObject BgLBtn{
-		get{
-			return widgetCollector? widgetCollector.collects[10] as GameObject : null;
-		}
-	}
-	private GameObject BgRBtn{
-		get{
-			return widgetCollector? widgetCollector.collects[11] as GameObject : null;
-		}
-	}
-	private GameObject BgNum{
-		get{
-			return widgetCollector? widgetCollector.collects[12] as GameObject : null;
-		}
-	}
-	private GameObject FrameTitle{
-		get{
-			return widgetCollector? widgetCollector.collects[13] as GameObject : null;
-		}
-	}
-	private GameObject FrameLBtn{
-		get{
-			return widgetCollector? widgetCollector.collects[14] as GameObject : null;
-		}
-	}
-	private GameObject FrameRBtn{
-		get{
-			return widgetCollector? widgetCollector.collects[15] as GameObject : null;
-		}
-	}
-	private GameObject FrameNum{
-		get{
-			return widgetCollector? widgetCollector.collects[16] as GameObject : null;
-		}
-	}
-	private GameObject FlagIcon{
-		get{
-			return widgetCollector? widgetCollector.collects[17] as GameObject : null;
-		}
-	}
-	private GameObject BgIcon{
-		get{
-			return widgetCollector? widgetCollector.collects[18] as GameObject : null;
-		}
-	}
-	private GameObject FrameIcon{
-		get{
-			return widgetCollector? widgetCollector.collects[19] as GameObject : null;
-		}
-	}
+	private GameObject Widget(int slot) {
+		return widgetCollector? widgetCollector.collects[slot] as GameObject : null;
+	}
+	private GameObject CancelBtn { get{ return Widget(0); } }
+	private GameObject CancelLabel { get{ return Widget(1); } }
+	private GameObject OKBtn { get{ return Widget(2); } }
+	private GameObject OKLabel { get{ return Widget(3); } }
+	private GameObject MainTitle { get{ return Widget(4); } }
+	private GameObject FlagTitle { get{ return Widget(5); } }
+	private GameObject FlagLBtn { get{ return Widget(6); } }
+	private GameObject FlagRBtn { get{ return Widget(7); } }
+	private GameObject FlagNum { get{ return Widget(8); } }
+	private GameObject BgTitle { get{ return Widget(9); } }
+	private GameObject BgLBtn { get{ return Widget(10); } }
+	private GameObject BgRBtn { get{ return Widget(11); } }
+	private GameObject BgNum { get{ return Widget(12); } }
+	private GameObject FrameTitle { get{ return Widget(13); } }
+	private GameObject FrameLBtn { get{ return Widget(14); } }
+	private GameObject FrameRBtn { get{ return Widget(15); } }
+	private GameObject FrameNum { get{ return Widget(16); } }
+	private GameObject FlagIcon { get{ return Widget(17); } }
+	private GameObject BgIcon { get{ return Widget(18); } }
+	private GameObject FrameIcon { get{ return Widget(19); } }
 	/// <summary>
 	/// These label and texture fields are cached by Init and then reused by every arrow click
 	/// through OnBtnClick.
@@ -174,23 +97,11 @@
 		tFlagIcon.mainTexture = Resources.Load("Texture/UI/" + Game.GameApp.Instance.SelfData.GuildData.GetFlagMID) as Texture2D;
 		tBgIcon.mainTexture = Resources.Load("Texture/UI/" + Game.GameApp.Instance.SelfData.GuildData.GetFlagDOWN) as Texture2D;
 		tFrameIcon.mainTexture = Resources.Load ("Texture/UI/" + Game.GameApp.Instance.SelfData.GuildData.GetFlagUP) as Texture2D;
-		// Each loop keeps the last match, so with flagString {"a","b","a"} and a current middle
+		// Each lookup keeps the last match, so with flagString {"a","b","a"} and a current middle
 		// part of "a", flagIdx[0] ends at 2.
-		for (int i =0;i<gPage.flagString.Length;i++) {
-			if (Game.GameApp.Instance.SelfData.GuildData.GetFlagMID == gPage.flagString[i]) {
-				gPage.flagIdx[0] = i;
-			}
-		}
-		for (int i =0;i<gPage.BgString.Length;i++) {
-			if (Game.GameApp.Instance.SelfData.GuildData.GetFlagDOWN == gPage.BgString[i]) {
-				gPage.flagIdx[1] = i;
-			}
-		}
-		for (int i =0;i<gPage.FrameString.Length;i++) {
-			if (Game.GameApp.Instance.SelfData.GuildData.GetFlagUP == gPage.FrameString[i]) {
-				gPage.flagIdx[2] = i;
-			}
-		}
+		gPage.flagIdx[0] = FindLastIdx(gPage.flagString, Game.GameApp.Instance.SelfData.GuildData.GetFlagMID, gPage.flagIdx[0]);
+		gPage.flagIdx[1] = FindLastIdx(gPage.BgString, Game.GameApp.Instance.SelfData.GuildData.GetFlagDOWN, gPage.flagIdx[1]);
+		gPage.flagIdx[2] = FindLastIdx(gPage.FrameString, Game.GameApp.Instance.SelfData.GuildData.GetFlagUP, gPage.flagIdx[2]);
 
 		}
 		
@@ -231,6 +142,21 @@
 
 
 	/// <summary>
+	/// Returns the position of the last entry of names equal to name, or fallback when no entry
+	/// matches.
+	/// </summary>
+	private int FindLastIdx(string[] names, string name, int fallback) {
+		int idx = fallback;
+		for (int i =0;i<names.Length;i++) {
+			if (name == names[i]) {
+				idx = i;
+			}
+		}
+		return idx;
+	}
+
+
+	/// <summary>
 	/// Moves an index one step with wrap-around, loads that entry's texture, updates the counter
 	/// and returns the new index for the caller to store. With a length of 5, left from 0 gives 4
 	/// and right from 4 gives 0. The array must not be empty.
